The merit goods window lists every item whatever the player's fight score, so someone with a small score scrolls past many things they cannot pay for. Let the player switch the list to only the goods whose price the current score covers, and back again, from a button in the window. The full list stays the default, with the window able to start filtered if set up that way. Where the window has room for it, show that the filter is on and how many of all goods are listed. Buying from a filtered list must still concern the item clicked.

The window takes its goods from GameDataPort.Instance.MeritorallGoods in applyMertiousBox and hands dietScroller the full StoreAllGoods.Length. Every item therefore gets a row, whatever it costs. The score appears in currentMeritor, and each row receives its goodsPrice, so the two numbers a player has to compare are both present, but the comparison is left to the player, row by row.

What I want is a switch that narrows the list to goods whose price is at most the score. The default has to be the full list, because WindowUnionCity and WindowWorldCity both open this window and neither expects anything to be hidden. A public bool that starts false gives that, and it also lets a prefab start the window filtered if a designer prefers it.

The awkward part is that one number currently does several jobs. In refereshData, i is the row the scroller asks for, the position in StoreAllGoods, the position in GameDataPort.Instance.BuyMaxs and the last argument to initMeritorious. While every item has a row these are all equal. Once some goods are hidden, the row number and the goods position drift apart, and anything still using the row number for goods data reads the wrong item.

The tempting shortcut is to copy the affordable goods into a shorter StoreAllGoods. The id and price would then be right, but BuyMaxs would still be read at the shortened position and would give another item's limit. The index passed to initMeritorious would change meaning too. I do not know for certain what StoreBox does with it, but it probably identifies the goods entry for the purchase, so it has to stay the position in the full list.

So I leave StoreAllGoods whole and keep a second list, shownGoods, holding the positions that get a row. The scroller is given shownGoods.Count, and refereshData turns its row number into a goods position once, at the top. From there the id, the price, the limit and the index all use that position. With the filter off, shownGoods is simply 0, 1, 2 and so on, so every row gets exactly what it gets today.

Take prices 100, 200, 300 and 150, limits 5, 4, 3 and 2, and a score of 250. Today the scroller is told 4 and row 2 is the item costing 300 with limit 3. With the filter on, shownGoods holds 0, 1 and 3, the scroller is told 3, and row 2 becomes goods position 3: price 150, limit 2, index 3. Using the bare row number there would have shown the 300 item, the very one that is meant to be hidden.

The comparison is price less than or equal to score, so with a score of 200 the item costing 200 stays and the one costing 300 goes. I do not bring the purchase limit into it. A limit of 0 might mean sold out or might mean no limit, and nothing in these lines settles which. The request is about what the score covers, so price alone decides.

ShowMeritoriousBox builds boxes directly from the same StoreAllGoods, with limits passed in as buyMaxs. If it ignored the filter, the same window could show two different lists depending on which way it was filled. It now walks shownGoods as well and reads buyMaxs at the goods position, so the requirement that buyMaxs be at least as long as StoreAllGoods still holds. The method empties StoreAllGoods after use so that a second call builds nothing; shownGoods has to be emptied at the same moment, or its old positions would point into an empty array.

For the switch itself I considered a new case next to the existing goods click, but that would need a new UIGoodsClickType value, and that type is defined elsewhere. A public method without parameters, toggleAffordable, can be set as the target of a button in the prefab and needs nothing outside this class. It flips the flag and calls updateCurrent, the same refresh WindowStoreDialog already uses. Adding the button to the prefab remains a separate step, and until then the window behaves as before.

That shared refresh also covers what happens to a filtered list when the score drops. updateCurrent leads to the goods list being read again, and the filter is worked out inside applyMertiousBox from the score at that moment. If a purchase takes the score from 1000 to 900, an item priced 950 is listed before and gone after, with no extra call from the dialog. The flag is untouched by a refresh, so the player's choice survives the purchase.

A filtered list can be short or empty, and an empty window with no explanation looks broken. Two optional fields deal with that: affordableMark is active while the filter is on, and shownCount shows listed over total, 3/4 in the example above and 0/4 for a score of 50. Digits and a slash need no translation entry. Both are checked for null, because an existing prefab has neither assigned and must keep opening without errors.

One thing still has to be checked in the scroller: how initScroll behaves when the count is 0. An empty goods list from the server would already give that today, so it is probably handled, but the filter makes it far more common. It is also worth seeing where the scroll position ends up after switching from a long list to a short one.

A test should pin down the mapping above all: with the example goods and a score of 250, switching the filter on gives three rows, and row 2 carries price 150, limit 2 and index 3. Beyond that, an item priced exactly at the score is listed, switching twice restores all four rows with their own indexes, and lowering the score followed by updateCurrent drops the items it no longer covers. The existing checks on currentMeritor.text, with 1000 and 900, should pass unchanged, since that label's text is not touched.

@@ -1,10 +1,12 @@
 /*
  * Lists purchasable goods and shows the player's fight score. init and updateCurrent read the
- * goods list from GameDataPort into StoreAllGoods and hand refereshData and the list length to
- * dietScroller, which calls it to fill a row object for an index. A click on a goods box arrives
- * through change as UIGoodsClickType.MERITORIOUS and opens the store dialog for that item.
+ * goods list from GameDataPort into StoreAllGoods and hand refereshData and the number of shown
+ * goods to dietScroller, which calls it to fill a row object for a row number. A click on a goods
+ * box arrives through change as UIGoodsClickType.MERITORIOUS and opens the store dialog for that
+ * item. toggleAffordable switches between all goods and those the fight score covers.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -13,7 +15,18 @@
 	public Transform packgeContentRoot;
 	public UILabel currentMeritor;
 
+	// Hides goods that cost more than the current fight score. Off unless the prefab turns it
+	// on; toggleAffordable switches it while the window is open.
+	public bool onlyAffordable = false;
+	// Optional: active while onlyAffordable is on.
+	public GameObject affordableMark;
+	// Optional: number of listed goods and of all goods, such as 3/10.
+	public UILabel shownCount;
+
 	StoreGoodsIDMoney[] StoreAllGoods;
+	// Positions in StoreAllGoods of the goods that get a row, in list order. A row number is an
+	// index into this list, not into StoreAllGoods.
+	List<int> shownGoods = new List<int>();
 	public DietScrollerV dietScroller;
     public Prop[] props;
     
@@ -47,6 +60,14 @@
         }
        
     }
+
+	// Target for the filter button in the window. The whole window is refreshed, so the rows and
+	// the score they are compared with always belong together.
+	public void toggleAffordable()
+	{
+		onlyAffordable = !onlyAffordable;
+		updateCurrent();
+	}
 
 	public override void init()
 	{
@@ -83,9 +104,10 @@
 		packgeContentRoot.gameObject.SetActive (true);
 		if (StoreAllGoods.Length > 0) {
 			Prop _tmpProp = null;
-			for (int i = 0; i < StoreAllGoods.Length; i++) {
+			for (int i = 0; i < shownGoods.Count; i++) {
 				// store for
-				_tmpProp = (Prop)Prop.factory.newSample (StoreAllGoods [i].goodssId);
+				int goodsIndex = shownGoods [i];
+				_tmpProp = (Prop)Prop.factory.newSample (StoreAllGoods [goodsIndex].goodssId);
 				StoreBox box1 = ResourceManager.instance.creatGameObject ("scenes/windows/windowGoods_store_box").GetComponent<StoreBox> ();
 				box1.transform.parent = packgeContentRoot;
 				box1.transform.localScale = Vector3.one;
@@ -95,11 +117,12 @@
 				box1.name = i.ToString ("D6");
 				// buyMaxs is read with the same index as StoreAllGoods, so it must be at least as
 				// long.
-				box1.initMeritorious (_tmpProp, StoreAllGoods [i].goodsPrice, buyMaxs [i], i);
+				box1.initMeritorious (_tmpProp, StoreAllGoods [goodsIndex].goodsPrice, buyMaxs [goodsIndex], goodsIndex);
 			}
-			// The list is emptied after use, so a second call without a new applyMertiousBox
+			// Both lists are emptied after use, so a second call without a new applyMertiousBox
 			// builds no boxes.
 			StoreAllGoods = new StoreGoodsIDMoney[0];
+			shownGoods.Clear ();
 		}
 		packgeContentRoot.GetComponent<UIGrid> ().repositionNow = true;
 	}
@@ -107,16 +130,46 @@
 	public void applyMertiousBox()
 	{
 		StoreAllGoods = GameDataPort.Instance.MeritorallGoods;
-		dietScroller.initScroll(new CallBackGI(refereshData), StoreAllGoods.Length);
+		collectShownGoods();
+		showFilterState();
+		dietScroller.initScroll(new CallBackGI(refereshData), shownGoods.Count);
+	}
+
+	// Works out which goods get a row. Without the filter that is every item.
+	void collectShownGoods()
+	{
+		shownGoods.Clear();
+		for (int i = 0; i < StoreAllGoods.Length; i++)
+		{
+			if (!onlyAffordable || isAffordable(StoreAllGoods[i]))
+				shownGoods.Add(i);
+		}
+	}
+
+	// A price equal to the fight score still counts as affordable.
+	bool isAffordable(StoreGoodsIDMoney goods)
+	{
+		return goods.goodsPrice <= Player.self.getManorBases().getFightScore();
+	}
+
+	// Both widgets are optional, so a prefab without them still works.
+	void showFilterState()
+	{
+		if (affordableMark != null)
+			affordableMark.SetActive(onlyAffordable);
+		if (shownCount != null)
+			shownCount.text = shownGoods.Count + "/" + StoreAllGoods.Length;
 	}
 
 	public void refereshData(GameObject obj, int i)
 	{
-		Prop _tmpProp = (Prop)Prop.factory.newSample(StoreAllGoods[i].goodssId);
+		// i is the row number; everything about the item goes by its place in the full list.
+		int goodsIndex = shownGoods[i];
+		Prop _tmpProp = (Prop)Prop.factory.newSample(StoreAllGoods[goodsIndex].goodssId);
 		StoreBox _box = obj.GetComponent<StoreBox>();
 		// GameDataPort.Instance.BuyMaxs is read with the goods index, so it must line up with
 		// MeritorallGoods.
-		_box.initMeritorious(_tmpProp, StoreAllGoods[i].goodsPrice, GameDataPort.Instance.BuyMaxs[i], i);
+		_box.initMeritorious(_tmpProp, StoreAllGoods[goodsIndex].goodsPrice, GameDataPort.Instance.BuyMaxs[goodsIndex], goodsIndex);
 	}
 
 	public void action (ActionEvent actionevent)
